When the search dialog test fails, its output says little about why. A search that never settles is reported as a bare false condition, a wrong result list comes without the query or status text behind it, and a dialog that did not open surfaces as an exception about an empty sequence. Make each of these failures, and a pane that never arrives, explain itself: what was asked, what the dialog or pane showed, and what was expected. Also check the list after the scope returns to the whole tree. No existing check may be weakened.

One dialog serves a long series of queries here, so the first question after a failure is always which query, under which scope, and in what state the dialog was. The present checks mostly leave that to be rebuilt from a line number. That is enough at a desk with a debugger, but poor when all that remains is the text of a failed run.

The wait in Results is the worst case. It asserts that the typing timer is off and that Cts is null, and every query goes through it. If Gui.Pump gives up, the assertion reports only that a true value was wanted and a false one arrived. Two quite different faults hide behind that: the timer may still be enabled, so the search never got going, or Cts may still be set, so a search began and did not finish. The remedy for each is different, and the message does not separate them.

The result comparisons have a milder form of the same gap. Assert.Equal prints the two arrays, but nothing about the dialog. Status is worth having in particular, because the dialog explains itself there: the test already relies on it naming a filter that was not understood. If "ext:md" came back empty because the filter was rejected, the label would probably say so, while the array comparison would only show that notes.md is absent.

I want one description of the dialog, built in one place and used by both the wait and the comparisons. State gives the query text, the scope index, the status, whether the typing pause is pending, whether a search is running, and how many items are listed. All of these come through Gui.Field with the control names and types the test already uses, so the dialog itself needs nothing new. The scope stays a plain index, since turning it into words would mean guessing at text that belongs to the combo box.

For the comparisons, Assert.Equal on arrays takes no message of my own, so I compare with SequenceEqual inside Assert.True and write both lists into the message. The strictness is the same: same names, same order, same length, case included. Expect takes the expected names as trailing arguments, so the unknown filter case passes none and still demands an empty list. I considered keeping Assert.Equal and catching its exception to append the state, but that wraps one failure in another and is harder to read than a message built once.

Take "size:>10kb" and suppose vacances.JPG slipped in beside plage.png. Today the output shows an array of one name against an array of two, and the reader goes to the source to learn the query. With the new check the message says expected: "plage.png", then found: "plage.png", "vacances.JPG", then query: "size:>10kb", followed by the scope, the status and the rest. For a search that starts and never ends, the present output is just the false condition; the new one reads typing pause pending: False and search running: True, which points at the search and not at the timer.

Evaluation order matters for this to be truthful. C# evaluates arguments from left to right, so the message passed after Gui.Pump is composed once the pump has returned, and it describes the dialog at the moment the wait gave up. The same holds for the two pane checks, where CurrentPath is read after the wait. The cost is that messages are also built when everything passes, but that is a handful of property reads and short strings per query, which is nothing beside the typing pause.

Open has its own blind spot. Last throws on an empty sequence if the shortcut did not produce a dialog, and that reads like a bug in the test. LastOrDefault followed by an assertion keeps the choice of the most recent dialog and still fails when there is none, but now it names the shortcut and lists the types of the forms that main does own. An empty list prints as (none), so it cannot be mistaken for a truncated message.

The return to the whole tree needs slightly more than a message. Results is called there and its value is discarded, after which Single looks for notes.md and would throw without saying what the list held. The query at that point is still "ext:log;md", which the test has already shown to give notes.md and old.log over the whole tree, so I can check exactly that. It adds an assertion, and it confirms that widening the scope restores the results. The comment saying the call is only for its wait has to change with it.

The final waits on the pane get the path where it actually stands. If Enter does nothing, the message shows the pane still at its old folder; if it goes somewhere else, that folder appears. The check on SelectedPaths stays as it is, since it already prints full paths. As this is test code, there is nothing further to pin down beyond keeping every expected name where it was; forcing one wrong expected name locally is a quick way to read the new message once.

@@ -35,18 +35,46 @@
             // has started a search, and a null Cts alone could pass while the timer still waits.
             // Gui.Pump returns false if they never hold, so the test fails instead of hanging.
             Assert.True(Gui.Pump(() => !Gui.Field<System.Windows.Forms.Timer>(form, "_typing").Enabled
-                                       && Gui.Field<CancellationTokenSource>(form, "Cts") == null));
+                                       && Gui.Field<CancellationTokenSource>(form, "Cts") == null),
+                "the search did not settle" + Environment.NewLine + State(form));
             // Ordinal sorting makes the expected arrays independent of the order the search found
             // files in; "plage.png" sorts before "vacances.JPG".
             return Gui.Field<ListView>(form, "List").Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
+        // Same names in the same order, or a message with both lists and the state of the dialog.
+        static void Expect(SearchForm form, string[] found, params string[] expected)
+        {
+            Assert.True(expected.SequenceEqual(found), string.Join(Environment.NewLine,
+                "wrong results", "expected: " + Quoted(expected), "found: " + Quoted(found), State(form)));
+        }
+
+        // What the dialog shows at this moment, for the message of a failed check.
+        static string State(SearchForm form)
+        {
+            return string.Join(Environment.NewLine,
+                "query: " + Quoted(Gui.Field<TextBox>(form, "_query").Text),
+                "scope index: " + Gui.Field<ComboBox>(form, "_scope").SelectedIndex,
+                "status: " + Quoted(Gui.Field<Label>(form, "Status").Text),
+                "typing pause pending: " + Gui.Field<System.Windows.Forms.Timer>(form, "_typing").Enabled,
+                "search running: " + (Gui.Field<CancellationTokenSource>(form, "Cts") != null),
+                "items listed: " + Gui.Field<ListView>(form, "List").Items.Count);
+        }
+
+        static string Quoted(params string[] names)
+        {
+            return names.Length == 0 ? "(none)" : "\"" + string.Join("\", \"", names) + "\"";
+        }
+
         static SearchForm Open(MainForm main)
         {
             Gui.Key(main, Keys.Control | Keys.Shift | Keys.F);
-            // Last picks the dialog just opened, since an earlier one may still be among the owned
-            // forms when the test reopens it from This PC.
-            return main.OwnedForms.OfType<SearchForm>().Last();
+            // The last one is the dialog just opened, since an earlier one may still be among the
+            // owned forms when the test reopens it from This PC.
+            var form = main.OwnedForms.OfType<SearchForm>().LastOrDefault();
+            Assert.True(form != null, "no search dialog after Ctrl+Shift+F; owned forms: "
+                + Quoted(main.OwnedForms.Select(f => f.GetType().Name).ToArray()));
+            return form;
         }
 
         [Fact]
@@ -76,35 +104,35 @@
             using (var main = Gui.Main(root, root))
             {
                 var form = Open(main);
-                Assert.Equal(new[] { "Rapport annuel 2024.txt" }, Search(form, "rapport 2024"));
+                Expect(form, Search(form, "rapport 2024"), "Rapport annuel 2024.txt");
                 // The pattern *.jpg matches vacances.JPG, so wildcard matching ignores case.
-                Assert.Equal(new[] { "plage.png", "vacances.JPG" }, Search(form, "*.jpg;*.png"));
-                Assert.Equal(new[] { "notes.md" }, Search(form, "ext:md"));
-                Assert.Equal(new[] { "plage.png" }, Search(form, "size:>10kb"));
-                Assert.Equal(new[] { "old.log" }, Search(form, "dm:2020"));
-                Assert.Equal(new[] { "Rapport annuel 2024.txt" }, Search(form, "content:ventes"));
-                Assert.Equal(new[] { "lettre.docx" }, Search(form, "content:\"chère amie\""));
+                Expect(form, Search(form, "*.jpg;*.png"), "plage.png", "vacances.JPG");
+                Expect(form, Search(form, "ext:md"), "notes.md");
+                Expect(form, Search(form, "size:>10kb"), "plage.png");
+                Expect(form, Search(form, "dm:2020"), "old.log");
+                Expect(form, Search(form, "content:ventes"), "Rapport annuel 2024.txt");
+                Expect(form, Search(form, "content:\"chère amie\""), "lettre.docx");
                 // With no exact match, a misspelled query comes back as a similar name, marked by
                 // the ≈ prefix in the item text.
-                Assert.Equal(new[] { "≈ vacances.JPG" }, Search(form, "vcnces"));
+                Expect(form, Search(form, "vcnces"), "≈ vacances.JPG");
                 // An unknown filter yields an empty list, and the status label names the filter it
                 // could not read.
-                Assert.Empty(Search(form, "type:bogus"));
+                Expect(form, Search(form, "type:bogus"));
                 Assert.Equal(Lang.T("Filtre incompris : ", "Unknown filter: ") + "type:bogus", Gui.Field<Label>(form, "Status").Text);
 
                 // "this folder" leaves the subfolders out
-                Assert.Equal(new[] { "notes.md", "old.log" }, Search(form, "ext:log;md"));
+                Expect(form, Search(form, "ext:log;md"), "notes.md", "old.log");
                 // Changing the scope reruns the search without new text, and Results waits for
                 // that rerun. From the root folder only old.log is left, because notes.md sits in
                 // docs.
                 Gui.Field<ComboBox>(form, "_scope").SelectedIndex = SearchForm.ScopeFolder;
-                Assert.Equal(new[] { "old.log" }, Results(form));
+                Expect(form, Results(form), "old.log");
 
                 // Enter on a result: the active pane opens its folder with the file selected
                 Gui.Field<ComboBox>(form, "_scope").SelectedIndex = SearchForm.ScopeTree;
-                // Results is called for its wait only, so the list again holds the whole-tree
-                // results before one is selected.
-                Results(form);
+                // The list has to hold the whole-tree results again before one is selected; if it
+                // does not, this says what it holds, where Single below would only throw.
+                Expect(form, Results(form), "notes.md", "old.log");
                 var list = Gui.Field<ListView>(form, "List");
                 list.Items.Cast<ListViewItem>().Single(i => i.Text == "notes.md").Selected = true;
                 // WndProc is called with WM_KEYDOWN (0x100) carrying Enter, so the key reaches the
@@ -114,13 +142,15 @@
                 var pane = Gui.Active(main);
                 // Navigation in the pane completes later, so the folder is polled for rather than
                 // checked at once.
-                Assert.True(Gui.Pump(() => pane.CurrentPath == Path.Combine(root, "docs")));
+                Assert.True(Gui.Pump(() => pane.CurrentPath == Path.Combine(root, "docs")),
+                    "Enter on notes.md did not open its folder; the pane is at " + pane.CurrentPath);
                 Assert.Equal(new[] { Path.Combine(root, "docs", "notes.md") }, pane.SelectedPaths());
                 form.Close();
 
                 // from This PC there is no folder: only all drives can be searched
                 pane.Navigate(AddressBar.ThisPC, true);
-                Assert.True(Gui.Pump(() => pane.IsThisPC));
+                Assert.True(Gui.Pump(() => pane.IsThisPC),
+                    "the pane did not reach This PC; it is at " + pane.CurrentPath);
                 // The dialog is opened again after the first one was closed, now with This PC
                 // shown in the active pane.
                 var scope = Gui.Field<ComboBox>(Open(main), "_scope");
